On the report parameters page, consecutive single-value and range inputs all stack in one column, however many there are. A report that asks for thirty values gets one very tall column and leaves the space beside it empty, so filling it in means a lot of vertical travel.

Such a run should be split over several columns once it exceeds twelve items, shared as evenly as possible and keeping the variable order. The extra columns should look like today's: separated by a rule, with column numbers continuing in sequence. List variables keep a column each, and runs of twelve or fewer look as they do now.

The layout method walks the controls in order and treats them as two kinds. A list button control always gets a column of its own. Everything else goes into a shared two-column grid, label on the left and input on the right, one auto-sized row per item. That shared grid is held in columnGrid, and the only thing that decides whether a new one is opened is the test that columnGrid is null.

That test is the cause of the problem. columnGrid is null only at the start and right after a list item, because the list branch resets it. Nothing about the height of the column enters the decision, so a report whose variables contain no lists always ends up with exactly one column, no matter how many inputs it has.

The method already knows how to put columns side by side: it draws a separator, adds an auto-sized column, places the content in row 1 and writes a numbered header in row 0. So the feature does not need a new kind of layout. It needs a second reason to open a value column, namely that the current one is full, and the remaining question is what full means.

The simplest answer is a fixed cap: open a new column whenever twelve rows are in use. With thirteen items that leaves twelve in the first column and a lone input under its own header in the second, which looks like a mistake. I prefer to treat twelve as the ceiling and to share the run evenly. Twelve itself is a judgement: enough for ordinary parameter sets to stay in one column, while a set of thirty gets spread out. I keep it as a named constant so it is easy to revise.

To share evenly I need the length of the run when a column opens. The controls dictionary has its values in the same order as its keys, and indexControl has already been incremented for the current item, so indexControl minus one is the position of that item among the values. Skipping to it and taking items until the next list control gives the number still to be placed, including the current one. System.Linq is already imported, so this takes no new dependency.

From that count two rounded-up divisions follow: first how many columns the remaining items need at twelve each, then how many rows the column being opened should take so the rest divides evenly. Since this is worked out again at every opening from what is left, I do not have to carry a plan for the whole run. The call happens only for a value item, so the count is at least one and the second division never divides by zero.

Take thirteen plain string variables. Today the first opens Column 1 and all thirteen land in rows 0 to 12 of it. With the new rule the first opening sees thirteen remaining, needs two columns and plans seven rows. The eighth item finds rowIndex equal to seven, opens Column 2, sees six remaining and plans six rows. The grid then holds content in columns 0 and 2 with the separator in column 1, and the labels still run from 1 to 13.

Thirty values behave the same way: three columns are needed, so the first takes ten, then twenty remain over two columns and the second takes ten, and the last takes ten. Twenty-five gives nine, eight and eight. No column can exceed twelve, because the column count is rounded up before the rows are worked out. At exactly twelve the count gives one column of twelve rows, so the boundary case stays in a single column, and twenty-four gives two full ones.

Lists need some care. With thirteen values, then a list, then two more values, the first run stops at the list because the count stops there, giving columns of seven and six. The list becomes Column 3 and the last two values open Column 4, since the list branch still clears columnGrid. If a value column happens to be exactly full when a list arrives, the row test is never consulted for the list, and the following value opens one new column, not two.

Opening a column is currently written out twice, once in each branch, with the same separator, the same width and the same header text. The two blocks differ only in indentation and comments. Now that wrapped columns must be indistinguishable from the others, I want a single place that defines what a column looks like, so I move that into a helper that receives the main grid, the content and the number to show. The children go in the same order as before: rule, content, header.

That helper also makes the running columnIndex unnecessary. It starts at minus one and is incremented after every column definition added, so it always equals the number of column definitions minus one. Reading that from the grid gives the same index and removes a counter that would otherwise have to be passed by reference. The separator condition stays as it is, so the first column still has no rule to its left, and the header underline reads its span after the loop, so it covers the additional columns too.

I considered wrapping by measured height instead of by count, so the page would fill whatever window it has. The controls are not measured while the grid is being built, so that would mean laying out again after loading and on every resize, moving inputs while the user types. A fixed count is predictable and keeps the work inside this method. The price is that tall inputs, such as images, count the same as a text box.

The visible consequences are limited to long runs: more columns, and higher column numbers for whatever follows them. The panel also grows wider, so it still has to be checked that the scroll area lets the user move sideways comfortably on a narrow window; several list variables probably demand that already. The page is reached by navigation from the viewer control, and nothing about that call is affected. A constant and two static helpers add no instance state, which also suits the tests that create the page without running its constructor.

A test should pin down the row planning first, since it is plain arithmetic over a sequence: one, twelve, thirteen, twenty-four and twenty-five values, and a run cut short by a list. On the panel itself I would check that thirteen values give three column definitions and headers numbered 1 and 2, that label numbers never restart, and that twelve values still give one column. A value, value, list, value order should keep the placement described in the existing trace comment.

@@ -39,6 +39,12 @@
     {
         #region Fields
         /// <summary>
+        /// Largest number of single-value items stacked in one column of the panel; a longer run
+        /// is shared between several columns.
+        /// </summary>
+        private const int MaxValuesPerColumn = 12;
+
+        /// <summary>
         /// Header with the page title and back button, inserted as the first child of rootGrid; it
         /// stays null in the designer because the constructor returns early there.
         /// </summary>
@@ -400,9 +406,10 @@
 
         /// <summary>
         /// Stacks single-value items in shared two-column grids (label, input), while each list
-        /// item gets a column of its own. A 40px column with a one-pixel vertical rule separates
-        /// consecutive columns. Row 0 of mainGrid (45px) holds "Column N" headers, and row 1 holds
-        /// the content.
+        /// item gets a column of its own. A run of more than MaxValuesPerColumn single-value items
+        /// is split evenly over several columns. A 40px column with a one-pixel vertical rule
+        /// separates consecutive columns. Row 0 of mainGrid (45px) holds "Column N" headers, and
+        /// row 1 holds the content.
         /// </summary>
         private Grid PlaceComponentsOnPanel(Dictionary<ElledorVariable, UserControl> controls)
         {
@@ -412,10 +419,10 @@
             mainGrid.RowDefinitions.AddToGrid(45, GridUnitType.Pixel);
             mainGrid.RowDefinitions.Add(new RowDefinition());
 
-            // Index of the last mainGrid column added; it starts at -1 so the first increment
-            // gives column 0.
-            var columnIndex = -1;
             var rowIndex = 0;
+            // Number of rows planned for the current value column; it is set each time such a
+            // column is opened.
+            var columnRows = 0;
             // Trace for the order value, value, list, value: both values share Column 1 in rows 0
             // and 1; the list adds separator column 1 and content column 2 (Column 2); the last
             // value adds separator column 3 and content column 4 (Column 3).
@@ -430,28 +437,6 @@
                 var label = GetNameVariable(key, ++indexControl);
                 if (control is ElledorListButtonXControl)
                 {
-                    // A separator is added only when a column already exists, so the first column
-                    // has no rule to its left.
-                    if (mainGrid.ColumnDefinitions.Count > 0)
-                    {
-                        mainGrid.ColumnDefinitions.AddToGrid(40, GridUnitType.Pixel);
-                        columnIndex++;
-                        var borderControl = new Rectangle
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Width = 1,
-                            Margin = new Thickness(0, 0, 0, 20),
-                            Fill = (Brush)Application.Current.Resources["office15GlobalBorderBrush"]
-                        };
-                        // Spanning both rows makes the rule run past the header row down through
-                        // the content.
-                        borderControl.SetValue(Grid.RowSpanProperty, 2);
-                        mainGrid.Children.AddToGrid(borderControl, 0, columnIndex);
-                    }
-
-                    mainGrid.ColumnDefinitions.AddToGrid(1, GridUnitType.Auto);
-                    columnIndex++;
-
                     columnGrid = new Grid();
                     columnGrid.RowDefinitions.AddToGrid(25, GridUnitType.Pixel);
                     columnGrid.RowDefinitions.Add(new RowDefinition());
@@ -461,65 +446,27 @@
                     columnGrid.Children.Add(label);
                     columnGrid.Children.AddToGrid(control, 1, 0);
 
-                    mainGrid.Children.AddToGrid(columnGrid, 1, columnIndex);
-
-                    var textBlock = new TextBlock
-                    {
-                        Style = (Style)Application.Current.Resources["ElledorGlobalLabelStyle"],
-                        VerticalAlignment = VerticalAlignment.Center,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        Text = string.Format("{0} {1}", ElledorLocalization.Get("PropertyMain", "Column"), currentColumnIndex++)
-                    };
-
-                    mainGrid.Children.AddToGrid(textBlock, 0, columnIndex);
+                    AddPanelColumn(mainGrid, columnGrid, currentColumnIndex++);
                     // Resetting columnGrid forces the next single-value item to open a new column
                     // instead of appending below the list.
                     columnGrid = null;
                 }
                 else
                 {
-                    // A new value column is opened only after a list item or at the start;
-                    // otherwise consecutive value items keep stacking rows in the current
-                    // columnGrid.
-                    if (columnGrid == null)
+                    // A new value column is opened at the start, after a list item, or when the
+                    // current one holds all the rows planned for it; otherwise consecutive value
+                    // items keep stacking rows in the current columnGrid.
+                    if (columnGrid == null || rowIndex == columnRows)
                     {
                         columnGrid = new Grid();
                         columnGrid.ColumnDefinitions.AddToGrid(1, GridUnitType.Auto);
                         columnGrid.ColumnDefinitions.AddToGrid(1, GridUnitType.Auto);
 
-                        if (mainGrid.ColumnDefinitions.Count > 0)
-                        {
-                            mainGrid.ColumnDefinitions.AddToGrid(40, GridUnitType.Pixel);
-                            columnIndex++;
-
-                            var borderControl = new Rectangle
-                            {
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                Width = 1,
-                                Margin = new Thickness(0, 0, 0, 20),
-                                Fill = (Brush)Application.Current.Resources["office15GlobalBorderBrush"]
-                            };
-
-                            borderControl.SetValue(Grid.RowSpanProperty, 2);
-                            mainGrid.Children.AddToGrid(borderControl, 0, columnIndex);
-                        }
-
-                        mainGrid.ColumnDefinitions.AddToGrid(1, GridUnitType.Auto);
-                        columnIndex++;
-
-                        mainGrid.Children.AddToGrid(columnGrid, 1, columnIndex);
-                        
-                        var textBlock = new TextBlock
-                        {
-                            Style = (Style)Application.Current.Resources["ElledorGlobalLabelStyle"],
-                            VerticalAlignment = VerticalAlignment.Center,
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Text = string.Format("{0} {1}", ElledorLocalization.Get("PropertyMain", "Column"), currentColumnIndex++)
-                        };
-
-                        mainGrid.Children.AddToGrid(textBlock, 0, columnIndex);
+                        AddPanelColumn(mainGrid, columnGrid, currentColumnIndex++);
                         // Row numbering restarts for each new value column.
                         rowIndex = 0;
+                        // indexControl counts from 1, so the current item is one position earlier.
+                        columnRows = GetValueColumnRows(controls.Values, indexControl - 1);
                     }
 
                     // Each value item adds one auto-sized row, so the label and its control share
@@ -553,6 +500,65 @@
         }
 
         /// <summary>
+        /// Appends one numbered column to mainGrid: the content goes to row 1 and the "Column N"
+        /// header to row 0, preceded by a separator column when needed.
+        /// </summary>
+        private static void AddPanelColumn(Grid mainGrid, Grid columnGrid, int number)
+        {
+            // A separator is added only when a column already exists, so the first column has no
+            // rule to its left.
+            if (mainGrid.ColumnDefinitions.Count > 0)
+            {
+                mainGrid.ColumnDefinitions.AddToGrid(40, GridUnitType.Pixel);
+
+                var borderControl = new Rectangle
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Width = 1,
+                    Margin = new Thickness(0, 0, 0, 20),
+                    Fill = (Brush)Application.Current.Resources["office15GlobalBorderBrush"]
+                };
+                // Spanning both rows makes the rule run past the header row down through the
+                // content.
+                borderControl.SetValue(Grid.RowSpanProperty, 2);
+                mainGrid.Children.AddToGrid(borderControl, 0, mainGrid.ColumnDefinitions.Count - 1);
+            }
+
+            mainGrid.ColumnDefinitions.AddToGrid(1, GridUnitType.Auto);
+            var columnIndex = mainGrid.ColumnDefinitions.Count - 1;
+
+            mainGrid.Children.AddToGrid(columnGrid, 1, columnIndex);
+
+            var textBlock = new TextBlock
+            {
+                Style = (Style)Application.Current.Resources["ElledorGlobalLabelStyle"],
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Text = string.Format("{0} {1}", ElledorLocalization.Get("PropertyMain", "Column"), number)
+            };
+
+            mainGrid.Children.AddToGrid(textBlock, 0, columnIndex);
+        }
+
+        /// <summary>
+        /// Plans the rows of a value column that opens with the single-value item at startIndex.
+        /// The items left before the next list are shared evenly, so 13 of them give a column of 7
+        /// and then one of 6, instead of 12 and 1.
+        /// </summary>
+        private static int GetValueColumnRows(IEnumerable<UserControl> controls, int startIndex)
+        {
+            var remaining = controls
+                .Skip(startIndex)
+                .TakeWhile(control => !(control is ElledorListButtonXControl))
+                .Count();
+
+            // Both divisions round up; remaining is at least 1, because it includes the item at
+            // startIndex.
+            var columns = (remaining + MaxValuesPerColumn - 1) / MaxValuesPerColumn;
+            return (remaining + columns - 1) / columns;
+        }
+
+        /// <summary>
         /// Disables the parameter area while the indicator shows, so the values cannot change
         /// during collection and rendering.
         /// </summary>
